When the LED timing is wrong, the device settings can only say whether they are valid, not why. ValidateSettings returns a bare true or false. The forced clamping that runs before every packet is built also moves the LED start and stop times silently. A user who enters a start time past the end of the window sees no explanation, and nothing tells them afterwards that different values were sent.

The settings should explain each broken timing rule and name the setting it concerns. They should also keep a readable record of every correction the forced clamp made. The existing valid/invalid answers and the clamping results must stay as they are.

The class holds three timing settings that must agree with each other: the window size, the LED start time and the LED stop time. ValidateSettings() checks three rules in order. The start must not be after the window, the stop must not be after the window, and the start must be strictly before the stop. It returns false at the first rule that fails. ValidateSettings(bool force) with force set first repairs the values: start drops to window minus 50, stop becomes start plus one, and start becomes stop minus one. ToArray always calls it that way before encoding.

The weakness is that all of this knowledge stays inside the class. A caller learns one bit. The setup window already marks the LED start and stop boxes as modified, so it clearly wants to speak about individual fields. Yet it cannot say "the start time is after the end of the window" or point at the box that is at fault. Worse, the forced path rewrites the user's numbers as a side effect of building the packet. The settings object the interface holds is then no longer what the user typed, and nobody is told. ProcessSettings also calls ValidateSettings(true) directly, so the same silent rewrite can happen there.

I want two things out of the class. The first is a list of broken rules, each tied to a setting name and carrying a message. The second is a record of every correction the last forced validation made. A small nested class, SettingsProblem, holding SettingName and Message, serves both. For a broken rule the message explains the rule. For a correction it says what the value was and what it became.

Several other approaches come up and I am not taking them. I could change ValidateSettings() to return a string or throw. That would break every caller that relies on the bool, including the forced ValidateSettings(bool), which returns it. I could also stop ToArray from clamping. But the clamping is deliberate, the comment in ToArray says so, and the packet format must not change. Keeping both methods exactly as they behave and adding explanation beside them is the only safe route.

For the names, I pull "WindowSize", "LEDStart" and "LEDStop" into private constants and use them both when the settings are built and when problems are reported. The string values stay identical, because they are the keys the settings file reads and writes through TrySetSetting and GetAllSettings. The constants exist so the name on a problem can never drift from the name the setting is stored under. A caller can then match a problem to its setting by that name.

GetProblems checks the same three rules with the same comparisons. The difference is that it collects every failure instead of stopping at the first. ValidateSettings() then becomes "no problems found". That equivalence matters: each rule that returned false before now adds an entry, and when none fires the array is empty, so the bool answer is unchanged for every input. The third rule, start not before stop, involves both values. I attribute it to LEDStart, because that is the value the forced repair moves for that rule, so the problem and the later adjustment point at the same field.

Take window 100, start 150, stop 200. Today ValidateSettings() returns false and that is all. With the new lines GetProblems returns two entries. One is for LEDStart, "The LED start time (150 microseconds) is after the end of the 100 microsecond window." The other is for LEDStop, with 200 in place of 150. The third rule does not fire, since 150 is below 200, and ValidateSettings() still returns false.

For the forced path I keep the three conditions and the three target expressions exactly as written: window minus 50, start plus one, stop minus one, with the same casts and the same order. Each assignment goes through a small helper, Adjust. It remembers the old value, assigns, reads the value back, and records a SettingsProblem only if the value really changed. I read back instead of recording the computed target because UShortSetting probably enforces its own minimum and maximum. If its setter clamps or refuses, the record should show what the setting actually holds, not what was asked for. That behaviour still has to be checked. Reading back is correct either way.

With the same example, window 100, start 150, stop 200, the forced call still ends with start 50 and stop 51, as the existing comment says. It now leaves two adjustments. One is for LEDStart, "Changed from 150 to 50 microseconds to start inside the 100 microsecond window." The other is for LEDStop, "Changed from 200 to 51 microseconds to stop inside the 100 microsecond window." Now take window 500, start 120, stop 100. Neither window rule fires and the third moves start to 99. GetProblems beforehand reports one LEDStart problem, and the forced call records one adjustment from 120 to 99 "to start before the LED stops at 100 microseconds".

The record is stored in a field that every forced call replaces, even when nothing changed. A clean run therefore leaves an empty array, not stale entries from an earlier run. Non-forced calls leave it alone. It is exposed as LastAdjustments and returns a clone. The class already documents that ActualAverages hands out its live array, and I do not want to repeat that for a record callers might sort or trim. The field starts as an empty array in the constructor, so reading it before any forced validation is safe.

Copy builds a fresh instance, so the copy starts with an empty record. I think that is right. The record describes what happened to one object during one validation, not a configurable setting. IsDifferent compares only the settings collection, so the new field cannot make two otherwise equal settings look different. The data interface compares settings with IsDifferent, and that stays unaffected.

A few smaller consequences follow. The class needs System.Collections.Generic for the lists. The header comment gains a sentence about explaining problems and recording corrections. The comment in ToArray now says the clamp's changes are kept, and the clamping comment notes that it records and replaces. Nothing in the encoded packet changes: the same bytes, the same order, the same framing.

A test should pin the equivalence first. For a spread of window, start and stop values, ValidateSettings() must equal GetProblems().Length == 0. Next, the two examples above should produce exactly the listed setting names, in order. The forced call should leave start 50 and stop 51 with two adjustments, and then start 99 with one. A valid set such as the defaults, window 500, start 50, stop 100, should yield no problems. Its forced call should leave LastAdjustments empty even after an earlier call had filled it. Finally, ToArray on invalid settings should populate LastAdjustments, and mutating the returned array should not change a second read.

@@ -3,9 +3,12 @@
  * size and the LED on and off times, each kept in a SettingsCollection that handles setting by
  * name, comparing and copying. It also keeps the averages and inputs the device reports back, in
  * two fixed arrays of 8. ToArray clamps the LED times into the window and then encodes the
- * settings as a packet framed by 'S' and a newline.
+ * settings as a packet framed by 'S' and a newline. Besides saying whether the LED timing is
+ * valid, it can list every broken timing rule by setting name, and it keeps a record of the
+ * values the last forced clamp changed.
  */
 using System;
+using System.Collections.Generic;
 using CalriRa.Settings;
 
 namespace CalriRa.Data
@@ -29,21 +32,49 @@
 		private readonly UShortSetting _ledStart;
 		private readonly UShortSetting _ledStop;
 
+		// Names the settings are stored under; problems and adjustments carry the same names.
+		private const string WindowSizeName = "WindowSize";
+		private const string LedStartName = "LEDStart";
+		private const string LedStopName = "LEDStop";
+
+		/// <summary>
+		/// Corrections made by the most recent forced validation; replaced on every forced call.
+		/// </summary>
+		private SettingsProblem[] _lastAdjustments;
+
+		/// <summary>
+		/// One broken timing rule or one forced correction, tied to the name the setting is stored
+		/// under so a caller can point the user at the field concerned.
+		/// </summary>
+		public class SettingsProblem
+		{
+			public SettingsProblem(string settingName, string message)
+			{
+				SettingName = settingName;
+				Message = message;
+			}
+
+			public string SettingName { get; }
+
+			public string Message { get; }
+		}
+
 		public MCUSettings()
 		{
 			_actualAverages = new ushort[8];
 			_actualInputs = new bool[8];
+			_lastAdjustments = new SettingsProblem[0];
 			_selectedInputs = new BooleanListSetting("SelectedInputs",
 				"A list of \"T\" and \"F\" denoting whether the input is enabled or not. Input 1 is the first character, input 2 is the second, and so on.",
 				8, true, false);
 			_averages = new UShortSetting("MCUAverages",
 				"The number of samples to be done and averaged on the MCU before being sent to the computer.", 1, 1,
 				ushort.MaxValue - 535);
-			_windowSize = new UShortSetting("WindowSize",
+			_windowSize = new UShortSetting(WindowSizeName,
 				"The size of each sampled time in microseconds.", 500, 100, 1000);
-			_ledStart = new UShortSetting("LEDStart",
+			_ledStart = new UShortSetting(LedStartName,
 				"The time the LED is turned on in microseconds.", 50, 10, 200);
-			_ledStop = new UShortSetting("LEDStop",
+			_ledStop = new UShortSetting(LedStopName,
 				"The time the LED is turned off in microseconds.", 100, 11, 1000);
 			_allSettings = new SettingsCollection
 			{
@@ -103,7 +134,8 @@
 
 		public byte[] ToArray()
 		{
-			// Forced so the LED times are clamped into range before they are encoded.
+			// Forced so the LED times are clamped into range before they are encoded; whatever the
+			// clamp changes is kept in LastAdjustments.
 			ValidateSettings(true);
 
 			var packet = new HexEncoder(26);
@@ -150,13 +182,19 @@
 			if (force)
 			{
 				// Clamps in order: start, then stop, then start again below stop. With window 100,
-				// start 150 and stop 200 this gives start 50 and stop 51.
+				// start 150 and stop 200 this gives start 50 and stop 51. Each value changed here is
+				// recorded, and the record replaces the one left by the previous forced call.
+				var adjustments = new List<SettingsProblem>();
 				if (_ledStart.Value > _windowSize.Value)
-					_ledStart.Value = (ushort)(_windowSize.Value - 50);
+					Adjust(_ledStart, LedStartName, (ushort)(_windowSize.Value - 50),
+						"to start inside the " + _windowSize.Value + " microsecond window", adjustments);
 				if (_ledStop.Value > _windowSize.Value)
-					_ledStop.Value = (ushort)(_ledStart.Value + 1);
+					Adjust(_ledStop, LedStopName, (ushort)(_ledStart.Value + 1),
+						"to stop inside the " + _windowSize.Value + " microsecond window", adjustments);
 				if (_ledStart.Value >= _ledStop.Value)
-					_ledStart.Value = (ushort)(_ledStop.Value - 1);
+					Adjust(_ledStart, LedStartName, (ushort)(_ledStop.Value - 1),
+						"to start before the LED stops at " + _ledStop.Value + " microseconds", adjustments);
+				_lastAdjustments = adjustments.ToArray();
 				return ValidateSettings();
 			}
 			return ValidateSettings();
@@ -164,14 +202,50 @@
 
 		public bool ValidateSettings()
 		{
+			// Valid exactly when none of the timing rules checked by GetProblems is broken.
+			return GetProblems().Length == 0;
+		}
+
+		/// <summary>
+		/// Lists every broken timing rule, in the order the rules are checked, so a caller can tell
+		/// the user why the settings are rejected instead of only that they are. Nothing is changed.
+		/// An empty array means ValidateSettings() returns true.
+		/// </summary>
+		public SettingsProblem[] GetProblems()
+		{
+			var problems = new List<SettingsProblem>();
 			if (_ledStart.Value > _windowSize.Value)
-				return false;
+				problems.Add(new SettingsProblem(LedStartName, string.Format(
+					"The LED start time ({0} microseconds) is after the end of the {1} microsecond window.",
+					_ledStart.Value, _windowSize.Value)));
 			if (_ledStop.Value > _windowSize.Value)
-				return false;
+				problems.Add(new SettingsProblem(LedStopName, string.Format(
+					"The LED stop time ({0} microseconds) is after the end of the {1} microsecond window.",
+					_ledStop.Value, _windowSize.Value)));
 			if (_ledStart.Value >= _ledStop.Value)
-				return false;
-			return true;
-		}
+				problems.Add(new SettingsProblem(LedStartName, string.Format(
+					"The LED start time ({0} microseconds) is not before the LED stop time ({1} microseconds).",
+					_ledStart.Value, _ledStop.Value)));
+			return problems.ToArray();
+		}
+
+		private static void Adjust(UShortSetting setting, string settingName, ushort value, string reason,
+			List<SettingsProblem> adjustments)
+		{
+			var old = setting.Value;
+			setting.Value = value;
+			// Reads the value back so the record shows what the setting actually holds now.
+			if (setting.Value != old)
+				adjustments.Add(new SettingsProblem(settingName, string.Format(
+					"Changed from {0} to {1} microseconds {2}.", old, setting.Value, reason)));
+		}
+
+		/// <summary>
+		/// The corrections made by the last forced validation, including the one ToArray does
+		/// before encoding; empty if nothing had to change or no forced validation has run yet.
+		/// A copy is returned, and Copy does not carry the record over.
+		/// </summary>
+		public SettingsProblem[] LastAdjustments => (SettingsProblem[])_lastAdjustments.Clone();
 
 		public BooleanListSetting SelectedInputs => _selectedInputs;
 
